The generate button on the student number adjustment page does not generate anything. Clicking it reloads the class and proposes each student's current number again, so gaps left by departed students stay and students without a number still have none. Clicking it should propose consecutive numbers for the class in the order listed, starting from the lowest number the class already has and keeping the existing prefix and zero padding. If the existing numbers give no usable pattern, keep proposing the current ones and tell the user why. The first view of the page must stay as it is.

The click handler behind the generate button does one thing: it calls InitDG, the same routine the first request uses. InitDG reads the class with IEdu.Student_GetList, turns it into an XML document and sets NewNo on every student element to the value of StudentNo. The comment in the handler says as much: every NewNo goes back to the student's current number. So the column meant for new numbers can only ever repeat the old ones, and the button has no visible result.

Take a class whose students carry 20080101, 20080103 and 20080104, in that order. Today both the first view and a click give NewNo values of 20080101, 20080103 and 20080104, so the gap at 02 survives. After the change the first view gives the same three values, while a click gives 20080101, 20080102 and 20080103, and the message label reports that two students have a different number.

The starting point needs a rule, since nothing on this path supplies one. I take the lowest number already in use in the class. It does not depend on how the list is sorted, and it has a useful property: when all the numbers are present and distinct, counting up from the lowest can never pass the highest one the class already holds. Starting at 1 would discard any year or class part embedded in the number. Starting from the first student listed would let the sort order decide the range.

The numbers are strings, so I have to decide what part of them counts. I split each one into everything up to the last non-digit, which may be nothing, and a trailing run of one to eighteen digits. Eighteen digits always fit in a long, so parsing cannot overflow, and a longer run simply does not match. The padding follows the lowest number: a class with 1, 3 and 10 gets 1, 2 and 3 unpadded, while 01, 03 and 10 become 01, 02 and 03. If the sequence outgrows its width, as from 99 to 100, the number gets one digit longer and nothing is cut off.

Students with a blank StudentNo are the other case worth serving. They should not influence the start, but they should receive a number from their position in the list. With A09, A11 and a blank, a click now yields A09, A11 and a blank; afterwards it yields A09, A10 and A11, with two students counted as changed. In such a class, or one with duplicate numbers, the sequence can run past the previous highest number, which is unavoidable when there are more students than distinct numbers.

Some classes cannot be numbered this way. If two students have different prefixes, if a number does not end in digits, or if nobody has a number yet, any result would be a guess. In those cases I keep NewNo equal to StudentNo, exactly what a click produces today, and put an explanation in lbMessage. Numbering only the students that fit would be worse, because a half-renumbered class is harder to check than an untouched one.

One limit remains. A student who transferred in with a lower, purely numeric number would pull the whole sequence down to that number, and the results might then overlap with another class. The handler writes nothing to the database, so this stays a proposal the user can look over. Whether the step that stores the numbers rejects duplicates still has to be checked, and I would not try to settle that here.

For structure, I give InitDG a flag that says whether to generate. The alternative is to let it fill the copies and have the click handler walk the document afterwards, but that spreads the rule for NewNo over two places. With the flag, the current numbers are collected once, the proposal is either that same array or the generated one, and a single loop sets the attribute. The numbering itself goes into a separate static method that works on plain strings and touches neither controls nor the database. The tail of InitDG, which assigns the document and disables the button for an empty class, stays as it is.

Page_Load passes false, so opening the page behaves as before. That matters because the modify-all page redirects here with MID and ID, and a test looks for that address; the redirected request is a first view and needs the same query string. The message label is written only when a non-empty class is generated, so an empty class does not get a misleading remark about number formats. The header comment and the one in the click handler both describe NewNo as a plain copy, so they need rewording.

A test should pin the gap case with its padding, the blank number that gets a place in the sequence, and the mixed-prefix class that comes back unchanged with a message. It should also check that the first view still shows NewNo equal to StudentNo, and that a second click gives the same proposal as the first, since each click starts again from the numbers read from the database. The unpadded class with 1, 3 and 10 deserves a case of its own, because comparing the numbers as text would put 10 before 3.

@@ -1,11 +1,14 @@
 /*
  * Lists the students of one class in an Xml control for number adjustment, giving each student
- * element a NewNo attribute copied from StudentNo. Page_Load reads MID and the class ID, checks
+ * element a NewNo attribute. NewNo is a copy of StudentNo until the generate button is clicked,
+ * which proposes consecutive numbers for the class where the present numbers allow it.
+ * Page_Load reads MID and the class ID, checks
  * module access, and sends the browser back when the ID names an organization whose OrgType_ID is
  * not 12. On the first request it sets the title, locks the generate button for a locked grade,
  * links to the modify-all page, logs the view and fills the list.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,16 +72,34 @@
                 OperateLog.OperateLog_Add(false,(int)OperateLog.eLogOperateType.Query,"查看了\""+Title+"\"的学生列表");
                 // Runs after the lock check, so an empty class disables the button even in an
                 // unlocked grade.
-                InitDG();
+                InitDG(false);
             }
         }
 
-        //给DataGrid赋值
-        private void InitDG() {
+        //给DataGrid赋值，blGenerate为true时NewNo为重新编排的学号，否则与原学号相同
+        private void InitDG(bool blGenerate) {
             System.Xml.XmlDocument xmlStudent=ITool.DtToXml(IEdu.Student_GetList(ID));
-            for(int i=0;i<xmlStudent.DocumentElement.ChildNodes.Count;i++) {
-                ((System.Xml.XmlElement)xmlStudent.DocumentElement.ChildNodes[i]).SetAttribute("NewNo",
-                    xmlStudent.DocumentElement.ChildNodes[i].Attributes["StudentNo"].Value);
+            string[] arrStudentNo=new string[xmlStudent.DocumentElement.ChildNodes.Count];
+            for(int i=0;i<arrStudentNo.Length;i++) {
+                arrStudentNo[i]=xmlStudent.DocumentElement.ChildNodes[i].Attributes["StudentNo"].Value;
+            }
+            string[] arrNewNo=arrStudentNo;
+            if(blGenerate&&arrStudentNo.Length>0) {
+                arrNewNo=NewNo_Generate(arrStudentNo);
+                if(arrNewNo==null) {
+                    arrNewNo=arrStudentNo;
+                    lbMessage.Text="学号格式不一致或没有可用的起始学号，无法生成新学号。";
+                }
+                else {
+                    int iChanged=0;
+                    for(int i=0;i<arrNewNo.Length;i++) {
+                        if(arrNewNo[i]!=arrStudentNo[i]) iChanged++;
+                    }
+                    lbMessage.Text="已按列表顺序生成新学号，其中"+iChanged.ToString()+"人的学号有变化。";
+                }
+            }
+            for(int i=0;i<arrNewNo.Length;i++) {
+                ((System.Xml.XmlElement)xmlStudent.DocumentElement.ChildNodes[i]).SetAttribute("NewNo",arrNewNo[i]);
             }
             xml1.Document=xmlStudent;
             if(!(xmlStudent.DocumentElement.ChildNodes.Count>0)){
@@ -88,9 +109,36 @@
 
         protected void lbnGenerate_Click(object sender,EventArgs e)
         {
-            // Rebuilds the list from the database, which resets every NewNo to the student's
-            // current StudentNo.
-            InitDG();
+            // Rebuilds the list from the database and proposes consecutive numbers as NewNo.
+            // Nothing is saved here.
+            InitDG(true);
+        }
+
+        //从班内最小学号开始，按列表顺序连续编号，保留前缀和位数；无法编号时返回null
+        private static string[] NewNo_Generate(string[] arrStudentNo) {
+            string strPrefix=null;
+            int iWidth=0;
+            long lFirst=0;
+            foreach(string strStudentNo in arrStudentNo) {
+                string strNo=strStudentNo.Trim();
+                //尚无学号的学生不影响起始学号，但同样会分到新学号
+                if(strNo=="") continue;
+                Match m=Regex.Match(strNo,"^(.*[^0-9])?([0-9]{1,18})$");
+                if(!m.Success) return null;
+                if(strPrefix!=null&&m.Groups[1].Value!=strPrefix) return null;
+                long lNo=long.Parse(m.Groups[2].Value);
+                if(strPrefix==null||lNo<lFirst) {
+                    lFirst=lNo;
+                    iWidth=m.Groups[2].Length;
+                }
+                strPrefix=m.Groups[1].Value;
+            }
+            if(strPrefix==null) return null;
+            string[] arrNewNo=new string[arrStudentNo.Length];
+            for(int i=0;i<arrNewNo.Length;i++) {
+                arrNewNo[i]=strPrefix+(lFirst+i).ToString("D"+iWidth.ToString());
+            }
+            return arrNewNo;
         }
     }
 }
